The national-athlete popup lists the categories the selected player represents, but each equipment category has its own hand-copied block. Each block repeats the same check, the same lookup of the player's status and the same way of adding the name. Supporting another category, or changing how names are collected, means careful copying, and a mismatch between check and name is easy to miss. We want each equipment category and its display text declared once, in a single ordered place that drives the message. Players must see exactly the same text as today: same names, order and separators, and still nothing when no category applies.

The method getNationalAthletes builds the part of the message that names the categories. It starts with an empty string and an empty list of names, asks vt_Player.checkNationalAthlete whether the player counts in the overall category, and then asks the same question for six equipment categories. Each positive answer adds one localized name to the list, and a final loop joins the list with a comma and a space.

The overall check differs from the rest because it uses the form of checkNationalAthlete that takes only the player's value. The six that follow are the same block with two words swapped: the ItemSubCategory member in the condition and the UI_MESSAGE member in the body. That pairing is the only real information in roughly thirty lines. Nothing ties the two words together, so a block checking LongBow while adding the Crossbow name would compile and simply announce the wrong category.

The cause is that data is written as control flow. Which categories exist, what they are called and in what order they appear are facts about the popup, yet the only way to state them today is to write another if. A seventh equipment category would mean one more copied block, and a change to how a name is collected would mean touching every block. I want those facts in one table and the logic written once.

I put the table beside the callback field as a static readonly array of a small private struct holding an ItemSubCategory and a UI_MESSAGE. An array fits because order matters here: the message names ShortBow, CompositeBow, LongBow, Crossbow, RepeatCrossbow and HandCrossbow in that sequence, and array order states it directly. A dictionary keyed by category would suggest lookups that nobody makes and would leave the order implicit. Two parallel arrays would bring back the very mismatch I want to rule out.

I keep the overall category out of the table. It has no ItemSubCategory to store, and its check takes one argument instead of two. Forcing it in would need a special marker value and a branch inside the loop, which is harder to read than one plain if before it. It also has to come first in the message, and leaving it ahead of the loop keeps that obvious. The dated comment above it still describes what that check is for.

The other repetition is the expression Cache.Me.SelectedPlayer.NationalAthlete, which appears in all seven conditions. I read it once into a local declared with var, so I need not spell out its type, and every check then works from the same value. The method runs straight through with no wait in it, so I expect no difference from reading it each time. It also makes plain that one message describes one player's status.

With the names arriving from a loop, the intermediate list no longer earns its place. Its only job is to hold names until they are joined, so I append straight into a StringBuilder instead. Both the overall check and the loop need the same separator rule, which I place in one short private helper that takes the builder and the message key. This swaps the generic collections import for System.Text, since the list of names is what that import serves here.

The obvious shortcut for joining is string.Join, but it is not quite equivalent. The present loop decides on the separator by asking whether the text so far is empty, not whether this is the first name. If the first localized name came back empty and the second were LongBow, the present code gives "LongBow", while string.Join would give ", LongBow". Testing the builder's Length for a value above zero reproduces the present rule exactly. An empty name in a later position still leaves its separator behind, as it does now.

Take a player who counts in the overall category and in long bow, with localized texts "All" and "LongBow". Today the list holds those two names; the loop sets the string to "All", then finds it non-empty and produces "All, LongBow". In the new form the overall check appends "All" to an empty builder, so no separator is written. The loop passes over ShortBow and CompositeBow, reaches LongBow with a Length of 3, appends the separator and the name, and the result is again "All, LongBow".

A player with no category at all is the other case worth following. Today the list stays empty, the joining loop never runs and the method returns the empty string it began with. In the new form nothing is appended and ToString on an untouched builder returns an empty string too. I leave that outcome alone, because deciding whether an announcement without categories should look different is a separate question about wording.

The table's field types rest on ItemSubCategory and UI_MESSAGE being ordinary types that a field can hold. They are used here like enumerations and probably are, but I should confirm it when building. The helper passes a UI_MESSAGE value to GetLocalSwitchUI with no further arguments, as each block does today, so the lookup for each name is the same. A name is also still requested only after its check succeeds, so categories that do not apply trigger no text lookup.

Nothing changes for callers. The lobby state opens the popup through CreateNationalAthletePopup and hands over its End method, and neither that signature nor the handling of the callback is involved. The struct, the table and the helper are all private. The comments do need attention: the summary at the top should say where the order comes from, and the remark about order and the empty result sits better in the returns description than beside a joining loop that no longer exists.

A test should pin the text rather than the structure. The useful cases are no category, the overall one alone, a single equipment category, overall plus long bow, and all seven together, which fixes the complete order and the six separators. One more case with an empty first name would protect the separator rule from a later simplification. For the table itself, checking each category alone is the most valuable step, because it shows that every row pairs its check with its own name.

@@ -2,12 +2,13 @@
  * Popup announcing the selected player's national-athlete status. CreateNationalAthletePopup opens
  * it through the base scene and initializes it. Initialization loads the flag texture and finds
  * the flag name for the country option. It then fills the message with that name and a
- * comma-separated list of categories. The stored close callback runs before the base close.
+ * comma-separated list of categories: the overall one first, then the equipment categories in
+ * table order. The stored close callback runs before the base close.
  */
 using UnityEngine;
 using Thrift.Collections;
 using System;
-using System.Collections.Generic;
+using System.Text;
 
 public class Popup_NationalAthletePopup : BaseDialog
 {
@@ -22,6 +23,24 @@
 	}
 	
 	private System.Action _closecallback;
+	
+	// An equipment category and the text that names it in the message.
+	private struct NationalCategory
+	{
+		public ItemSubCategory SubCategory;
+		public UI_MESSAGE NameMessage;
+	}
+	
+	// The message names the equipment categories in this order.
+	private static readonly NationalCategory[] _nationalCategories = new NationalCategory[]
+	{
+		new NationalCategory { SubCategory = ItemSubCategory.ShortBow, NameMessage = UI_MESSAGE.ShortBow },
+		new NationalCategory { SubCategory = ItemSubCategory.CompositeBow, NameMessage = UI_MESSAGE.CompositeBow },
+		new NationalCategory { SubCategory = ItemSubCategory.LongBow, NameMessage = UI_MESSAGE.LongBow },
+		new NationalCategory { SubCategory = ItemSubCategory.Crossbow, NameMessage = UI_MESSAGE.Crossbow },
+		new NationalCategory { SubCategory = ItemSubCategory.RepeatCrossbow, NameMessage = UI_MESSAGE.RepeatCrossbow },
+		new NationalCategory { SubCategory = ItemSubCategory.HandCrossbow, NameMessage = UI_MESSAGE.HandCrossbow },
+	};
 	
 	//팝업 생성
 	public static void CreateNationalAthletePopup(Action closeCallback)
@@ -65,58 +84,35 @@
 	/// <summary>
 	/// 선언된 국가대표 멘트를 국가대표 경기 리스트만큼 합쳐서 돌려준다
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>Localized names such as "All, LongBow", or an empty string without any category</returns>
 	private string getNationalAthletes()
 	{
 		
-		string subStr = string.Empty;
-		List<string> nationalAthletesList = new List<string>();
+		StringBuilder names = new StringBuilder();
+		var nationalAthlete = Cache.Me.SelectedPlayer.NationalAthlete;
 		
 		//2012. 12. 13	장비별 국가대표에서 전체 추가
-		if (vt_Player.checkNationalAthlete(Cache.Me.SelectedPlayer.NationalAthlete))
+		if (vt_Player.checkNationalAthlete(nationalAthlete))
 		{
-			nationalAthletesList.Add(UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.Ranking_Categoly_All));
+			appendCategoryName(names, UI_MESSAGE.Ranking_Categoly_All);
 		}
 		
-		if (vt_Player.checkNationalAthlete(ItemSubCategory.ShortBow, Cache.Me.SelectedPlayer.NationalAthlete))
+		for (int i = 0; i < _nationalCategories.Length; ++i)
 		{
-			nationalAthletesList.Add(UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.ShortBow));
+			if (vt_Player.checkNationalAthlete(_nationalCategories[i].SubCategory, nationalAthlete))
+			{
+				appendCategoryName(names, _nationalCategories[i].NameMessage);
+			}
 		}
 		
-		if (vt_Player.checkNationalAthlete(ItemSubCategory.CompositeBow, Cache.Me.SelectedPlayer.NationalAthlete))
-		{
-			nationalAthletesList.Add(UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.CompositeBow));
-		}
-		
-		if (vt_Player.checkNationalAthlete(ItemSubCategory.LongBow, Cache.Me.SelectedPlayer.NationalAthlete))
-		{
-			nationalAthletesList.Add(UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.LongBow));
-		}
-		
-		if (vt_Player.checkNationalAthlete(ItemSubCategory.Crossbow, Cache.Me.SelectedPlayer.NationalAthlete))
-		{
-			nationalAthletesList.Add(UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.Crossbow));
-		}
-		
-		if (vt_Player.checkNationalAthlete(ItemSubCategory.RepeatCrossbow, Cache.Me.SelectedPlayer.NationalAthlete))
-		{
-			nationalAthletesList.Add(UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.RepeatCrossbow));
-		}
-		
-		if (vt_Player.checkNationalAthlete(ItemSubCategory.HandCrossbow, Cache.Me.SelectedPlayer.NationalAthlete))
-		{
-			nationalAthletesList.Add(UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.HandCrossbow));
-		}
-		
-		// Categories keep the order checked above, e.g. "All" and long bow become "All, LongBow"
-		// in localized text; an empty list returns an empty string.
-		for (int i = 0; i < nationalAthletesList.Count; ++i)
-		{
-			if(subStr.IsNullOrEmpty())
-				subStr += nationalAthletesList[i];
-			else
-				subStr = subStr + ", " + nationalAthletesList[i];
-		}
-		return subStr;
+		return names.ToString();
+	}
+	
+	// The separator is written only when there is already text in front of the name.
+	private static void appendCategoryName(StringBuilder names, UI_MESSAGE nameMessage)
+	{
+		if (names.Length > 0)
+			names.Append(", ");
+		names.Append(UIHelp.UIHelper.GetLocalSwitchUI(nameMessage));
 	}
 }
